The handling of the two error bit patterns in GetDifferencesResult is harder to follow than it should be. Each pattern's value is written twice, in decimal, so the bits cannot be read and the two copies could drift apart. The rule that a code matching both patterns counts as a compare error is buried in a negated condition, and the two fault fields are pulled out by near-identical masking with needless casts. State each pattern once in a readable form, make the precedence plain and remove the repetition. Every result code must still give the same kind, counts and fault code.

The constructor turns an integer into a kind plus, for two families of errors, a number packed into the middle bits. The rules are right as far as I can tell, but the code hides them. What I want is a version where a reader can see which bits matter and which family wins, with identical results for every input.

The first problem is that the same facts are stated twice. UserConfigErr is -2147418112 in the enum, and UserConfigErrBaseValue repeats that number as a constant; UserConfigCompareErr and UserConfigCompareErrBaseValue do the same with -2130706432. Nothing ties the pairs together. If one side were changed alone, the exact code and the codes built on top of it would be sorted by different values, and the compiler would not object.

The second problem is the decimal form. These numbers are used as bit patterns, yet nobody can see from -2147418112 that it is 0x80010000, or from -2130706432 that it is 0x81000000. In hex it is obvious that both share the top bit and that they are told apart by bit 16 and bit 24. I therefore write those two enum members in hex with an unchecked cast to int, which leaves their values as they are. The neighbouring members, such as CrcMismatch, are only matched as whole values, so I leave them in decimal.

The third problem is the condition on the fault count branch. It asks for the UserConfigErr pattern and then also asks that the UserConfigCompareErr pattern be absent, and the very next branch asks whether that same pattern is present. The second half of the condition exists only because the branches are in the less convenient order. If the compare pattern is tested first, any code that reaches the other test has already failed it, and the negated half has no work left to do.

The overlap is not a theoretical corner. A compare error keeps its fault code under the mask 0xFFFF00, and that range includes bit 16, which is the bit that marks UserConfigErr. So any fault code with its own bit 8 set produces a number that contains both patterns. The precedence has to survive, and since it now rests on the order of two branches, I put a comment on the first one and a sentence in the header comment so that nobody swaps them back by accident.

The extraction is the last bit of repetition. Both branches mask the code, go through long because the masks are declared as uint, cast back to int and shift by 8. Both masks fit comfortably in an int, and masking with a positive int always gives a non-negative result, so the detour through long buys nothing. With int masks the work is one expression, the same for both fields apart from the mask, and it can live in one small private method next to the one that tests for a pattern. The shift of 8 gets a name as well, since it belongs to both fields.

Take 0x80010300, which is -2147417344. Today it contains the UserConfigErr pattern, and masking it with 0x81000000 leaves 0x80000000, so the negated half holds and the first branch takes it; 0x0300 shifted by 8 gives a FaultCount of 3. With the new order the compare test fails on the same missing bit 24, the config test succeeds, and the same mask and shift give 3 again.

Now take 0x81010200, which contains both patterns. Today the first branch rejects it because of the negated half, the second accepts it, and 0x010200 shifted by 8 gives a FaultCode of 0x0102, or 258. With the new order the compare test accepts it straight away and yields 258 too. FaultCount is not assigned in either version, so it stays 0.

The exact codes deserve care, because the new pattern test compares against the enum members themselves. The Enum.IsDefined check stays in front, and it has to: -1 has every bit set, so without that check it would be read as a compare error with a fault code of 0xFFFF. I add a comment there to say so, since nothing in that line explains why its position matters. The bare values 0x80010000 and 0x81000000 also stop at that check and carry no fault details, as they do now.

I considered a Flags enum, or moving the whole decision into a separate method that returns the kind. The first would be misleading, because most of these codes are plain values and only two act as patterns. The second would mean deciding the kind in one place and then branching on it again to fill in the numbers. Keeping the chain in the constructor lets each branch set the kind and its number together, which is already how the code reads, and it keeps _resultType readonly without any further arrangement.

Nothing changes for callers. The constructor signature and the public properties stay as they are, and the constants that go away are private. The names of the enum members are untouched, which matters because text built from the kind probably uses those names. The fallback for other negative codes, such as 0x80000001, is still the last branch: that number has neither bit 16 nor bit 24 set, so it fails both pattern tests.

A test should pin the behaviour at the points where order matters: 0x80010300 giving a fault count of 3, 0x81010200 giving a fault code of 258 with a fault count of 0, -1 being an unknown error with both fault numbers at 0, and 0x80000001 falling through to the same kind. The two bare pattern values are worth a case each, expecting zero details. All of these should hold both before and after the work, which makes them a fair check that this is purely a tidy-up.

@@ -1,8 +1,9 @@
 /*
  * Classifies an integer code from a configuration comparison. Known codes map directly, and a
  * positive code is a success carrying the number of differences. Two error bit patterns carry
- * either a fault count or a fault code. The constructor decides once, and IsSuccess,
- * ErrorDescription and ToString read the stored kind.
+ * either a fault count or a fault code, and a code that matches both is read as a fault code.
+ * The constructor decides once, and IsSuccess, ErrorDescription and ToString read the stored
+ * kind.
  */
 using FenveZa.Virgo.Views.Options.SafetyUtilities.Strings;
 using System;
@@ -19,23 +20,27 @@
             DecryptingUnencryptedBlock = -2147483520,
             InvalidBlockSize = -2147483584,
             CrcMismatch = -2147483644,
-            UserConfigErr = -2147418112,
-            UserConfigCompareErr = -2130706432
+            // The last two also serve as bit patterns: a code that contains one of them belongs to
+            // that kind and carries fault details in its remaining bits.
+            UserConfigErr = unchecked((int)0x80010000),
+            UserConfigCompareErr = unchecked((int)0x81000000)
         }
         #endregion
 
         #region Member variables
         private readonly ResultType _resultType;
-        private const int UserConfigErrBaseValue = -2147418112;
-        private const int UserConfigCompareErrBaseValue = -2130706432;
 
-        private const uint FaultCountMask = 0xFF00;
-        private const uint FaultCodeMask =  0xFFFF00;
+        // Fault details sit directly above the lowest byte of the code.
+        private const int FaultDetailShift = 8;
+        private const int FaultCountMask = 0xFF00;
+        private const int FaultCodeMask = 0xFFFF00;
         #endregion
 
         #region Constructor
         public GetDifferencesResult(int resultCode)
         {
+            // Exact codes come first: UnknownError, -1, has every bit set and would otherwise match
+            // the bit patterns below.
             if (Enum.IsDefined(typeof(ResultType), resultCode))
             {
                 _resultType = (ResultType)resultCode;
@@ -48,28 +53,37 @@
                 // when nothing differs.
                 DifferenceCount = resultCode;
             }
+            // Difference in Database. Tested before the error count, because a code that contains
+            // both patterns is a compare error.
+            else if (HasPattern(resultCode, ResultType.UserConfigCompareErr))
+            {
+                _resultType = ResultType.UserConfigCompareErr;
+                FaultCode = GetFaultDetail(resultCode, FaultCodeMask);
+            }
             // Difference in error count
-            else if ((resultCode & UserConfigErrBaseValue) == UserConfigErrBaseValue
-                && (resultCode & UserConfigCompareErrBaseValue) != UserConfigCompareErrBaseValue)
+            else if (HasPattern(resultCode, ResultType.UserConfigErr))
             {
                 _resultType = ResultType.UserConfigErr;
-
-                var faultCount = resultCode & (long)FaultCountMask;
-                FaultCount = (int)faultCount >> 8;
-            }
-            // Difference in Database
-            else if ((resultCode & UserConfigCompareErrBaseValue) == UserConfigCompareErrBaseValue)
-            {
-                _resultType = ResultType.UserConfigCompareErr;
-
-                var faultCode = resultCode & (long)FaultCodeMask;
-                FaultCode = (int)faultCode >> 8;
+                FaultCount = GetFaultDetail(resultCode, FaultCountMask);
             }
             else
             {
                 // Any other negative code, such as 0x80000001, becomes UnknownError.
                 _resultType = ResultType.UnknownError;
             }
+        }
+        #endregion
+
+        #region Bit pattern helpers
+        // True when every bit of the pattern is set in the code; other bits may be set as well.
+        private static bool HasPattern(int resultCode, ResultType pattern)
+        {
+            return (resultCode & (int)pattern) == (int)pattern;
+        }
+
+        private static int GetFaultDetail(int resultCode, int mask)
+        {
+            return (resultCode & mask) >> FaultDetailShift;
         }
         #endregion
 
